The VAT search only finds a legal person when the typed VAT number matches the stored one character for character. If a cashier types "si 1234 5678", or leaves out the country prefix, the local fallback finds nothing, and the backend and business directory get the raw text. Directory entries are also paired with earlier results by exact text, so the same company written two ways is not recognised as the same VAT number. The VAT search should ignore spacing, dots, dashes, slashes, letter case and a missing country prefix wherever it matches. Input that is blank or only separators should end the search.

Today GetLegalPersonByVAT takes query.VAT exactly as typed. It rejects only null or empty input, so a VAT of three spaces still goes to the backend through GetLegalPersonByVATBackendQuery. If the backend throws, the local fallback runs GetLocalLegalPerson with `f.VatNumber.Equals(query.VAT)`, which is an exact, case-sensitive match. When UseVPI is set, the same raw string goes into the TaxNumbers list of GetBusinessDirectoryTaxQuery. Nowhere along the way is the input cleaned, so how the search turns out depends on how carefully the number was typed.

The root cause is that a VAT number has one meaning but many written forms. People type "SI 12345678", "si12345678" or "1234-5678", and the stored rows or directory entries may use yet another form. Which forms the backend and directory accept is decided elsewhere. The local database and the merge step, however, are fully in this method's hands, and both compare the raw text.

I want one cleaning step at the top of the method, done right after the existing "Query:" log line so the log still shows what was actually typed. A private static NormalizeVat drops all whitespace, dots, dashes and slashes and uppercases the rest. It returns an empty string for null or blank input. The existing empty check then tests the cleaned value, so blank input and input made only of separators end the sequence after logging, just as empty input does now. The cleaned value, held in a local `vat`, goes to the backend query and into the directory's TaxNumbers. For input that is already clean, such as the "SI12345678" a test feeds in, nothing changes.

To compare two numbers I add SplitVat and SameVat. SplitVat treats two leading letters followed by at least one more character as the country prefix. SameVat normalizes both sides and never matches when either side is blank. It accepts an exact match, and otherwise requires the parts after the prefix to be equal and the prefixes to agree wherever both sides carry one. So a missing prefix on either side is tolerated, but "SI12345678" and "HR12345678" stay different.

The local fallback is the tricky part, because GetLocalLegalPerson takes an expression that EF Core must translate to SQL, and SameVat cannot be translated. I split the work in two. The database predicate narrows the rows: VatNumber is not null, and VatNumber with spaces, dots, dashes and slashes replaced and then uppercased ends with the number part of the searched VAT. The name search already runs Replace and ToUpper chains inside a predicate on this same set, so those probably translate on this provider, and EndsWith is a standard translation. On the mapped list, an in-memory Where with SameVat then makes the final decision, so rows such as "9912345678" or "HR12345678", which pass the coarse filter, are dropped. The list is materialised, so the existing "Local:" count and the foreach over locals still work unchanged.

I considered extending GetLocalLegalPerson itself with a post-filter argument. I am not doing that. Other code calls it with a plain Id predicate to look up a single legal person, and that lookup should stay exactly as it is. Filtering the returned list where the VAT search uses it keeps the change local to the search.

One gap remains in the database step. Replace(" ", "") removes only ordinary spaces, while NormalizeVat removes all whitespace. A stored value containing a tab or non-breaking space could therefore slip past the coarse filter. I accept that, because stored VAT numbers are almost certainly written with plain spaces if they have any separators at all. A further chain of Replace calls for rarer characters would make the SQL heavier for little gain.

Next is the merge with directory results. In the VAT search, pairing uses `f.VatNumber.Equals(item.VatNumber)`, which throws if an earlier result with a null VatNumber is reached before a match is found. The name search guards against null but is otherwise the same exact comparison. Both now use SameVat, which is null-safe. The directory's tax numbers are probably often written without the country prefix, while backend rows carry it, so pairing by the cleaned number is what actually links a directory entry to the result it duplicates.

Wider pairing brings a risk if I keep the old shape. Today the code takes the first earlier result with the same VAT and skips the directory entry only if that one result is equal by LegalPersonSearchDto.Equals. With tolerant pairing, the first match might be a differently written copy, while an exactly equal one sits further down the list. The equal one would then be ignored and a true duplicate yielded. So I skip the entry when any earlier result with the same VAT is equal to it, and yield it otherwise. With a single matching earlier result, this decides exactly what the old code did. Entries that differ from every same-VAT result are still yielded, so a consumer can still see two entries for one VAT number, and the comment says so.

Here is a worked example. Take the query "si 1234 5678" with the backend offline and a stored row "SI12345678". The log still reads "Query: si 1234 5678". Before, the local predicate compares "SI12345678" with "si 1234 5678", finds no match, and the sequence is empty, or contains only directory entries. After, vat is "SI12345678" and the coarse filter looks for stored values ending in "12345678". The row passes, SameVat confirms it, and one LocalDB result is yielded. With the query "   ", the old code sends three spaces to the backend. The new code logs them and ends the sequence.

A second example covers the prefix. The query "12345678" finds a stored "SI 12345678" through the filter "ends with 12345678", and SameVat accepts it because the query has no prefix. A stored "HR12345678" also ends with "12345678", and SameVat accepts it too, because the query has no prefix.

The backend now receives "SI12345678" instead of "si 1234 5678". That is a visible difference in what is sent, but not a format change. It is the same field carrying the same kind of value, and the earlier form was a typing accident, not something the backend could rely on. Results from the backend and directory are still flagged and ordered as before. The name search is untouched except for its pairing comparison.

The helpers use StringBuilder, so the file gains a System.Text import. They stay private, so the service interface and its registration are unaffected.

A test should pin several cases against an offline mediator that throws, so the local fallback runs. A stored "SI 12345678" should be found by "12345678", by "si12345678" and by "SI-1234-5678", and each should be yielded once with ResponseType LocalDB. A stored "HR12345678" should not be found by "SI12345678". A query of spaces or dashes only should yield nothing. For the merge, a directory entry equal to the second of two same-VAT earlier results should be skipped, and an earlier result with a null VatNumber should no longer make the VAT search throw.

@@ -24,6 +24,7 @@
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace miteRen.Infrastructure.Client.Services.LegalPerson
 {
@@ -54,8 +55,11 @@
 
             var legalPersons = new List<LegalPersonSearchDto>();
             Logger.AddToLog("LegalPersonSearch", $"Query: {query.VAT}", LogType.Debug);
-            // An empty VAT still gets logged, then ends the sequence with no results.
-            if (string.IsNullOrEmpty(query.VAT))
+            // The searched VAT is cleaned once and that form is used for the backend, the local
+            // fallback and the directory. A VAT that is empty, blank or made only of separators
+            // still gets logged, then ends the sequence with no results.
+            var vat = NormalizeVat(query.VAT);
+            if (string.IsNullOrEmpty(vat))
                 yield break;
             try
             {
@@ -63,7 +67,7 @@
                 // below, driven by the caller's own query.UseVPI.
                 var result = await Mediator.Send(new GetLegalPersonByVATBackendQuery()
                 {
-                    VAT = query.VAT,
+                    VAT = vat,
                     UseVPI = false
                 }, cancellationToken);
                 // A null or unsuccessful result leaves the list empty without a local fallback;
@@ -83,9 +87,15 @@
                 // Discards any backend items added before the throw, so the list never mixes
                 // BackendDB and LocalDB entries.
                 legalPersons.Clear();
-                // Exact, case-sensitive match on VatNumber; rows whose VatNumber is null are
-                // excluded.
-                var locals = GetLocalLegalPerson(f => f.VatNumber != null && f.VatNumber.Equals(query.VAT));
+                // Matches regardless of spaces, dots, dashes, slashes, letter case and a missing
+                // country prefix on either side; rows whose VatNumber is null are excluded. The
+                // database narrows the rows to VAT numbers ending in the searched number, and the
+                // final comparison runs on the mapped results.
+                var number = SplitVat(vat).Number;
+                var locals = GetLocalLegalPerson(f => f.VatNumber != null
+                                                     && f.VatNumber.Replace(" ", "").Replace(".", "").Replace("-", "").Replace("/", "").ToUpper().EndsWith(number))
+                    .Where(f => SameVat(f.VatNumber, vat))
+                    .ToList();
                 Logger.AddToLog("LegalPersonSearch", $"Local: {locals.Count()}", LogType.Debug);
                 if (locals != null && locals.Any())
                 {
@@ -110,12 +120,12 @@
             }
 
             // The directory query takes a list of tax numbers; here it holds exactly the one
-            // searched VAT.
+            // searched VAT in its cleaned form.
             var vpiQuery = new GetBusinessDirectoryTaxQuery()
             {
                 TaxNumbers = new List<string>(1)
                 {
-                    query.VAT
+                    vat
                 }
             };
             Result<List<BusinessDirectoryDto>> businessDirectory = null;
@@ -150,19 +160,13 @@
                 {
                     item.VATLiability = VATLiability.No;
                 }
-                // Pairs the directory entry with an earlier backend or local result that has the
-                // same VatNumber, if any.
-                var exists = legalPersons?.Where(f => f.VatNumber.Equals(item.VatNumber))?.FirstOrDefault();
-                if (exists is not null)
-                {
-                    // Identical to the earlier result by LegalPersonSearchDto.Equals means it is
-                    // skipped; a differing one is yielded too, so a consumer can receive two
-                    // entries with the same VAT number.
-                    if (exists.Equals(item))
-                    {
-                        continue;
-                    }
-                    yield return item;
+                // Pairs the directory entry with earlier backend or local results that carry the
+                // same VAT number, ignoring spacing, separators, case and a missing country
+                // prefix; results without a VatNumber never pair. Identical to any of them by
+                // LegalPersonSearchDto.Equals means it is skipped; otherwise it is yielded, so a
+                // consumer can receive two entries with the same VAT number.
+                if (legalPersons.Any(f => SameVat(f.VatNumber, item.VatNumber) && f.Equals(item)))
+                {
                     continue;
                 }
                 yield return item;
@@ -276,16 +280,11 @@
                 {
                     json.VATLiability = VATLiability.No;
                 }
-                // Unlike the VAT search, earlier results with a null VatNumber are skipped when
-                // looking for a match.
-                var exists = legalPersons?.Where(f => f.VatNumber != null && f.VatNumber.Equals(json.VatNumber))?.FirstOrDefault();
-                if (exists is not null)
-                {
-                    if (exists.Equals(json))
-                    {
-                        continue;
-                    }
-                    yield return json;
+                // As in the VAT search, earlier results are paired by VAT number regardless of
+                // formatting, those with a null VatNumber never pair, and the entry is skipped
+                // only when it is identical to one of the paired results.
+                if (legalPersons.Any(f => SameVat(f.VatNumber, json.VatNumber) && f.Equals(json)))
+                {
                     continue;
                 }
                 yield return json;
@@ -363,5 +362,57 @@
             var legalPersonType = await dbContext.LegalPersonTypes.AsNoTracking().Where(f => f.Id.Equals(query.Id)).FirstOrDefaultAsync(cancellationToken);
             return legalPersonType is not null ? Mapper.Map<LegalPersonTypeDto>(legalPersonType) : null;
         }
+
+        /// <summary>
+        /// Brings a VAT number to a comparable form: whitespace, dots, dashes and slashes are
+        /// dropped and letters are uppercased, so "si 1234-5678" becomes "SI12345678". Returns an
+        /// empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeVat(string vat)
+        {
+            if (string.IsNullOrWhiteSpace(vat))
+                return string.Empty;
+
+            var builder = new StringBuilder(vat.Length);
+            foreach (var c in vat)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/')
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a normalized VAT number into its two-letter country prefix (empty when there is
+        /// none) and the remaining number.
+        /// </summary>
+        private static (string Prefix, string Number) SplitVat(string normalizedVat)
+        {
+            if (normalizedVat.Length > 2 && char.IsLetter(normalizedVat[0]) && char.IsLetter(normalizedVat[1]))
+                return (normalizedVat.Substring(0, 2), normalizedVat.Substring(2));
+            return (string.Empty, normalizedVat);
+        }
+
+        /// <summary>
+        /// Two VAT numbers are the same when their numbers match after normalization and their
+        /// country prefixes match wherever both carry one; a missing prefix on either side is
+        /// accepted. Null or blank values never match anything.
+        /// </summary>
+        private static bool SameVat(string left, string right)
+        {
+            var a = NormalizeVat(left);
+            var b = NormalizeVat(right);
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            if (a == b)
+                return true;
+
+            var (prefixA, numberA) = SplitVat(a);
+            var (prefixB, numberB) = SplitVat(b);
+            if (numberA != numberB)
+                return false;
+            return prefixA.Length == 0 || prefixB.Length == 0 || prefixA == prefixB;
+        }
     }
 }
